An engine optimization result gives callers only totals: board area, cut cost, cut time and sawing length. Two results with different numbers of boards or cut parts cannot be compared fairly from totals, so each caller has to do its own division and handle missing or zero counts. Please have the result also report the average area per board, cut cost and cut time per cut picture, and sawing length per cut part. An average must be empty when it cannot be worked out. Existing figures stay unchanged. The averages are read-only and will show up as additional fields in serialized results.

The result type is a flat carrier of figures. BoardsM2 stands next to BoardQtys, CutCost and CutTime stand around CutPictureQtys, and AllSawingLength follows AllSawingCutPartNum. Each of these is a plain auto-property, so a caller gets a total and a count and nothing that relates the two. That is enough to show one result, but not to judge one result against another.

The need comes from how such results are read. A plan with 40 boards will nearly always have a longer cut time than one with 4, and that says nothing about which run is better. The useful number is the one per board, per picture or per part. Today every consumer has to derive it, and each one has to decide separately what a missing or zero count means. Two screens can easily decide differently for the same result.

I want the ratio to live where both operands live, so I add four get-only properties: AverageBoardM2, CutCostPerPicture, CutTimePerPicture and SawingLengthPerCutPart. Each is computed from its neighbours when it is read. The alternative that the class itself suggests is four more settable properties in the style of the others. I reject that because somebody would then have to fill them, and they could disagree with the totals after one of those is changed. A computed property cannot go stale.

Read-only also matters because this type is not only output. BulkUpdateAsync on the application service takes a list of this same type as its input. With settable averages, a caller could send an average that contradicts its own totals, and it would be unclear which one wins. Without a setter there is nothing to send: the usual JSON serializers pass over a value for a property they cannot write, and the four are derived again from whatever totals arrive. The existing members keep their names and types, so that signature still compiles and the bulk update receives the same figures as before.

The delicate part is the division. BoardsM2, CutCost and CutTime are nullable doubles, and their counts are nullable ints. If a total or a count is null, lifted arithmetic already yields null, which is what I want. A count of zero is different: in double arithmetic 0 over 0 is NaN and a positive total over 0 is infinity. Neither is a sensible average, and System.Text.Json by default refuses to write either, so a single empty result could break a whole response. The sawing pair is worse in another way, since AllSawingLength is a decimal and decimal division by zero throws from the getter.

I therefore put the rule in one private helper, PerUnit, which answers null unless the count is greater than zero. It has two overloads because the figures come in two numeric types: one for a nullable double over a nullable int, one for a decimal over an int. I could convert the sawing length to double and keep a single helper, but then a decimal figure would come back as a binary fraction for no gain. A negative count also gives null, which seems right, as a negative number of boards has no meaningful average.

Take a result with CutCost 30, CutTime 90 and CutPictureQtys 4. At present the caller sees those three numbers and no more. With the new properties it also reads 7.5 as CutCostPerPicture and 22.5 as CutTimePerPicture. If CutPictureQtys is 0 or null instead, both averages are null while the cost and the time still read 30 and 90. On the sawing side, an AllSawingLength of 120 with an AllSawingCutPartNum of 48 gives 2.5. A sawing block that was never set has 0 for both and gives null, not an exception.

Callers will notice one thing: serialized results carry four more fields. Clients that ignore unknown fields are unaffected. This type is also the source of an AutoMapper map to an output view model; additional source members do not disturb such a map, and a target member would pick one up only if it had the same name, which is probably not the case. Anything that builds columns from all public properties by reflection would show the new ones, and that still has to be checked. I do not round the averages, because the unit and the display precision belong to the caller.

The header comment says the type carries the same figures that the create and update inputs accept. That would no longer be the whole truth, so it has to mention the averages and the fact that they cannot be set. The names rest on my reading that BoardsM2, CutCost and CutTime are totals for the whole result and not already per-unit values. The names point that way, but it is worth confirming with whoever fills them.

Tests should pin down each average with a normal pair of values, then a null total, a null count and a zero count for the three nullable pairs. For sawing, a freshly constructed instance should return null without throwing. One more test should change BoardQtys after a first read and expect AverageBoardM2 to follow, and another should serialize an instance whose counts are all zero.

@@ -1,6 +1,9 @@
 /*
  * Returns one stored engine optimization result to callers, with the same figures that the create
- * and update inputs accept. Inheriting AuditedEntityDto<Guid> adds Id and the creation and
+ * and update inputs accept. It also offers a few averages (per board, per cut picture and per cut
+ * part) so that results of different size can be compared. These are worked out from the figures
+ * on each read and have no setter, so they always follow the figures and cannot be set on their
+ * own. Inheriting AuditedEntityDto<Guid> adds Id and the creation and
  * last-modification times and user ids, so those fields are not declared here. The class carries
  * no validation attributes, so nothing here limits string length or requires a value.
  */
@@ -17,9 +20,33 @@
 
         public double? BoardsM2 { get; set; }
 
+        /// <summary>
+        /// BoardsM2 divided by BoardQtys. Null when either is missing or there are no boards.
+        /// </summary>
+        public double? AverageBoardM2
+        {
+            get { return PerUnit(BoardsM2, BoardQtys); }
+        }
+
         public double? CutCost { get; set; }
 
         public int? CutPictureQtys { get; set; }
+
+        /// <summary>
+        /// CutCost divided by CutPictureQtys. Null when either is missing or there are no pictures.
+        /// </summary>
+        public double? CutCostPerPicture
+        {
+            get { return PerUnit(CutCost, CutPictureQtys); }
+        }
+
+        /// <summary>
+        /// CutTime divided by CutPictureQtys. Null when either is missing or there are no pictures.
+        /// </summary>
+        public double? CutTimePerPicture
+        {
+            get { return PerUnit(CutTime, CutPictureQtys); }
+        }
 
         public double? CutTime { get; set; }
 
@@ -136,6 +163,15 @@
         public decimal AllSawingLength { get; set; }
 
         /// <summary>
+        /// AllSawingLength divided by AllSawingCutPartNum. Null when AllSawingCutPartNum is 0,
+        /// which is also its value when it was never set.
+        /// </summary>
+        public decimal? SawingLengthPerCutPart
+        {
+            get { return PerUnit(AllSawingLength, AllSawingCutPartNum); }
+        }
+
+        /// <summary>
         /// Null when the result carries no parent id.
         /// </summary>
         public Guid? ParentId { get; set; }
@@ -143,5 +179,19 @@
         public string AllocationNo { get; set; }
 
         public string TaskNo { get; set; }
+
+        /// <summary>
+        /// Null unless the count is greater than 0, so an empty result gives no average instead of
+        /// NaN, infinity or a division error.
+        /// </summary>
+        private static double? PerUnit(double? total, int? count)
+        {
+            return count > 0 ? total / count : null;
+        }
+
+        private static decimal? PerUnit(decimal total, int count)
+        {
+            return count > 0 ? total / count : (decimal?)null;
+        }
     }
 }
